When the values read back after -SET_DEVICE_TYPES differ from what was written, the command only prints the two full listings. Nothing says which positions differ, so the user has to compare ten hex values by eye. A readback whose length differs from the ten written bytes is worse: the command fails with a generic "SetDeviceTypes failed" and an indexing exception instead of a readback mismatch. The mismatch report should name every differing position with its written and read value. A readback of a different length should be reported the same way, including positions that exist on only one side.

After writing, the command reads the device types back with GetDeviceTypes and builds two strings, set and readback. One loop walks deviceTypeListing and indexes deviceTypesReadBack with the same counter. The comparison then walks deviceTypesReadBack and indexes deviceTypeListing, and stops at the first difference. It prints "Readback DeviceTypes missmatch!" and both listings, sets ProgramError and returns. The user learns that something differs but not where, and only the first difference is ever detected.

The two loops also assume both arrays have exactly ten entries. If the device returns eight bytes, the formatting loop reaches deviceTypesReadBack[8] and throws IndexOutOfRangeException. If it returns twelve, formatting succeeds but the comparison reaches deviceTypeListing[10] and throws. Either way the outer catch prints "SetDeviceTypes failed", stores the exception in status.Exception and sets ProgramError. That is a wrong readback, not a failed write, and the message points the user the wrong way.

I want the mismatch report to be complete: one line per differing index with the written and read value. A position present on only one side counts as a difference and is shown as "none". To do that, each listing is formatted from its own array, so a short or long readback still prints in full. The comparison runs over the longer of the two lengths, computed with Math.Max, and collects descriptions into a List<String>; System.Collections.Generic is already imported. If the list is non-empty, the command prints the existing three lines unchanged, then the per-index lines, sets ProgramError and returns. The success path and its message stay as they are.

I could leave the loops alone and only check the lengths up front, bailing out with a separate message. But that still reports just one difference per run, and a length problem would not show which positions agree. Running one pass over the union of positions handles both cases with the same output. I also considered comparing the formatted strings, but that gives no position at all.

The outer counter idx goes away. Because the new loop declares its own idx, keeping an outer local with the same name in the try block would not compile. The first status.ExitCode assignment and the one before return both stay, as in the current mismatch branch. The class header comment describes the mismatch outcome, so it needs updating to mention the listed positions and the length case.

Example one: -SET_DEVICE_TYPES{0x4C 0X4B} pw writes 4C 4B followed by eight FF. Suppose the readback is 4C 4A FF FF FF FF FF FF FF 0. Today the command prints the mismatch line and both listings and exits with ProgramError, with no hint of position. With the new lines the same three lines appear, followed by "Index 1: set 0x4B, readback 0x4A" and "Index 9: set 0xFF, readback 0x0". The exit code is still ProgramError.

Example two: the same write, but the device returns only eight bytes, all matching. Today the formatting loop throws and the user sees "SetDeviceTypes failed", with status.Exception holding an IndexOutOfRangeException. With the new lines the readback listing prints its eight values, and the report adds "Index 8: set 0xFF, readback none" and the same for index 9. The exit code is ProgramError. This is a visible difference for callers: the mismatch path does not assign status.Exception, so that case no longer carries an exception. A null readback still throws inside the try and lands in the existing catch, as it does now.

Tests should pin down several cases. An identical ten-byte readback must still print the success line and set Success. A readback with two differing bytes must list exactly those two indices. Shorter and longer readbacks must report the extra positions with "none" and end with ProgramError rather than the generic failure message.

@@ -4,7 +4,8 @@
  * captures each hex value between braces and the password that follows. The values are
  * range-checked and packed into a ten-byte buffer padded with 0xFF. They are then written after
  * switching the device into bootloader mode and setting the password as authorization. A mismatch
- * between written and read-back bytes, or an exception during the write, ends with ProgramError.
+ * between written and read-back bytes, including a readback of a different length, lists every
+ * differing position and ends with ProgramError, as does an exception during the write.
  * If the pattern does not match at all, the method returns without touching the status.
  */
 using System;
@@ -120,33 +121,50 @@
 
                     String          set       = "{";
                     String          readback  = "{";
-                    int             idx       = 0;
+                    // Each listing is built from its own array, so a readback of another length
+                    // still prints in full instead of failing on a missing index.
                     foreach (byte deviceType in deviceTypeListing)
                     {
                         set += " 0x" + deviceType.ToString("X");
-                        readback += " 0x" + deviceTypesReadBack[idx].ToString("X");
-                        idx++;
+                    }
+                    foreach (byte deviceType in deviceTypesReadBack)
+                    {
+                        readback += " 0x" + deviceType.ToString("X");
                     }
                     set += " }";
                     readback += " }";
                     
                     // compare the two listings
-                    idx = 0;
-                    // Bytes are compared position by position. The first difference prints both
-                    // listings and ends the command with ProgramError.
-                    foreach (byte deviceType in deviceTypesReadBack)
+                    // Every position is compared, so the report names all differing bytes and not
+                    // only the first one. A position that exists on one side only also counts as a
+                    // difference, so a readback of another length ends with ProgramError as well.
+                    List<String> mismatches    = new List<String>();
+                    int          compareLength = Math.Max(deviceTypeListing.Length, deviceTypesReadBack.Length);
+                    for (int idx = 0; idx < compareLength; idx++)
                     {
-                        if (deviceType != deviceTypeListing[idx])
+                        bool inSet      = idx < deviceTypeListing.Length;
+                        bool inReadback = idx < deviceTypesReadBack.Length;
+                        if (inSet && inReadback && deviceTypeListing[idx] == deviceTypesReadBack[idx])
                         {
-                            status.ExitCode = ExitCode.ProgramError;
-                            System.Console.WriteLine("FLASH_LOADER::SET_DEVICE_TYPES> Readback DeviceTypes missmatch!");
-                            System.Console.WriteLine("FLASH_LOADER::SET_DEVICE_TYPES> DeviceTypes Set values: " + set);
-                            System.Console.WriteLine("FLASH_LOADER::SET_DEVICE_TYPES> DeviceTypes Readback  : " + readback);
+                            continue;
+                        }
+                        mismatches.Add("Index " + idx
+                                       + ": set " + (inSet ? "0x" + deviceTypeListing[idx].ToString("X") : "none")
+                                       + ", readback " + (inReadback ? "0x" + deviceTypesReadBack[idx].ToString("X") : "none"));
+                    }
+                    if (mismatches.Count > 0)
+                    {
+                        status.ExitCode = ExitCode.ProgramError;
+                        System.Console.WriteLine("FLASH_LOADER::SET_DEVICE_TYPES> Readback DeviceTypes missmatch!");
+                        System.Console.WriteLine("FLASH_LOADER::SET_DEVICE_TYPES> DeviceTypes Set values: " + set);
+                        System.Console.WriteLine("FLASH_LOADER::SET_DEVICE_TYPES> DeviceTypes Readback  : " + readback);
+                        foreach (String mismatch in mismatches)
+                        {
+                            System.Console.WriteLine("FLASH_LOADER::SET_DEVICE_TYPES> " + mismatch);
+                        }
                             
-                            status.ExitCode = ExitCode.ProgramError;
-                            return;
-                        }
-                        idx++;
+                        status.ExitCode = ExitCode.ProgramError;
+                        return;
                     }
                     System.Console.WriteLine("FLASH_LOADER::SET_DEVICE_TYPES> Successful. DeviceTypes: " + set);
                     status.ExitCode = ExitCode.Success;
